The home user check answers only yes or no. A staff user with no link to the patient and one whose link exists but is not granted both come back as a plain refusal, so a screen cannot tell "ask for access" from "your access is not active". Code holding the authorization service should be able to ask, for a resource and a staff user, how things stand: not a patient resource, patient not found, no link, link not granted, or granted. This is information only. Existing access decisions must stay exactly as they are.

EvaluateHomeUserAccess looks up the StaffUserPatient link for a staff user and a patient, then folds what it finds into a bool. A null link gives false, and a link whose AccessStatus is anything but Granted also gives false. For deciding whether to let someone through, that is all that is needed. For telling the person what to do next it is too little, because the two refusals call for different advice and the distinction is lost on the last two statements of the method.

Take a wound that belongs to a patient, and a staff user with no link to that patient. The lookup returns null and the method returns false. Now take the same wound and a second staff user who has a link in a status other than Granted. The comparison fails and the method returns false again. With the new question the first user gets NoLink and the second gets NotGranted, while the bool for both remains false. A third user with a Granted link gets Granted, and the bool remains true.

The method is also private and takes a Patient, so outside code that holds only a resource type and an id has no use for it directly. The header describes the sequence: the type passes IsPatientResource, GetPatient resolves the resource, and the link is checked. I want one public entry point that runs that same sequence and gives its stopping point back as a value. That is why the set of answers has five members and not three: a type that is not patient-owned and a resource that resolves to no patient are stopping points too.

I considered handing back the AccessStatus itself, as a nullable value. It would separate no link from some link, but null would then also have to stand for a missing patient and for a type that has no patient, which rebuilds the same ambiguity one level up. It would also make every consumer decide again which status counts as access. A dedicated enum keeps the rule that only Granted counts inside this class, and it names each outcome plainly. I deliberately do not split NotGranted by status, since the code here knows only the Granted member by name.

The rule must live in one place. If the new method repeated the link lookup and comparison next to the existing ones, the two could drift, and a screen might announce access that the check then refuses. So the lookup moves into a private GetHomeUserAccessState that returns the enum, and EvaluateHomeUserAccess becomes a comparison of that result with Granted. Its signature stays, which matters because the class is partial and the other part probably calls it. The number of repository calls per check is still one, with the same arguments in the same order.

Reachability needs thought. The static factory is typed as Func of IAuthorizationService, and at startup it is assigned a delegate that resolves that interface from the container. A public method on the class alone would be awkward to reach from there. Widening IAuthorizationService would oblige every other implementation, including any test doubles, to follow. A small separate interface, IHomeUserAccessReporter, implemented by this class, lets a caller test the object it already has and leaves everything else compiling. I document that on the factory property, because that is where someone would look.

That cast has one condition: the resolved object must really be an AuthorizationService. If the container wraps services in a proxy that exposes only IAuthorizationService, the test fails and the caller gets nothing. I have no sign of that, but the registration still has to be checked. The comment says "when it is an AuthorizationService" so that nobody assumes the cast always succeeds, and a pattern match handles the other case without an exception.

The missing patient needs care. EvaluateHomeUserAccess requires a non-null patient, since patient.Id is read before the lookup, and the comment on GetPatient leaves open what a repository returns for an unknown id. The new method therefore tests for null between the two steps and answers PatientNotFound. If a repository throws for an unknown id instead, that exception passes through; I do not catch it, because turning an arbitrary failure into "not found" would mislead. The GetPatient comment gains a clause on how a null is read.

A resource type that GetPatient does not list still leads to ArgumentOutOfRangeException, and I let that reach the caller too. It indicates a type nobody has wired up, not a state of the user's access, so giving it an enum member would hide a programming mistake. The interface comment states this, because it is part of what a caller has to know. The two role-priority encounter types are different: they are known to have no patient, and the method returns NotPatientResource for them before any repository is touched.

The answer must not be mistaken for the authorization decision. It looks only at the link between a staff user and a patient; it does not consult roles, and it does not ask whether the staff user is a home user at all. Someone who is allowed in by another route could still be reported as NoLink. The comment on the interface says so directly. I also put NotPatientResource first in the enum, so that an uninitialised value never reads as Granted.

Tests should pin each outcome with stubbed repositories. A role-priority type gives NotPatientResource with no lookup made; a Wound whose patient lookup returns null gives PatientNotFound and never asks for a link; a null link gives NoLink; a link in another status gives NotGranted; a granted one gives Granted. One more case should pass a type GetPatient does not list and expect ArgumentOutOfRangeException.

The existing decision deserves its own check, through whichever public method reaches EvaluateHomeUserAccess: false for no link, false for a link that is not granted, true for a granted one. That table is what protects current callers, since their path now runs through the shared helper. Nothing is stored or sent differently, and no constructor argument is added, so the container setup should need no change for this to work.

@@ -2,7 +2,8 @@
  * Works out which patient a protected resource belongs to and whether a staff user has been
  * granted access to that patient, using injected repositories for every lookup. A resource type
  * first passes IsPatientResource, GetPatient then resolves a patient-owned resource to its
- * Patient, and EvaluateHomeUserAccess checks the staff user's link to that patient. The static
+ * Patient, and EvaluateHomeUserAccess checks the staff user's link to that patient.
+ * ReportHomeUserAccess runs the same steps for a caller and says where they stopped. The static
  * GetAuthorizationService property is a settable factory delegate that stays null until something
  * assigns it.
  */
@@ -15,7 +16,42 @@
 {
     using Patient = Silhouette.DataAccess.Domain.Patient;
 
-    public partial class AuthorizationService : IAuthorizationService
+    /// <summary>
+    /// How a staff user stands towards the patient that owns a resource.
+    /// </summary>
+    public enum HomeUserAccessState
+    {
+        /// <summary>The resource type does not belong to a patient.</summary>
+        NotPatientResource,
+
+        /// <summary>No patient was found for the resource.</summary>
+        PatientNotFound,
+
+        /// <summary>The staff user has no link to the patient.</summary>
+        NoLink,
+
+        /// <summary>The staff user has a link to the patient, but it is not granted.</summary>
+        NotGranted,
+
+        /// <summary>The staff user has a granted link to the patient.</summary>
+        Granted
+    }
+
+    /// <summary>
+    /// Explains the link between a staff user and the patient that owns a resource. The answer is
+    /// information only: it does not look at roles or at whether the staff user is a home user,
+    /// so it must not be used in place of an authorization check.
+    /// </summary>
+    public interface IHomeUserAccessReporter
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a patient resource type that cannot be resolved
+        /// to a patient.
+        /// </summary>
+        HomeUserAccessState ReportHomeUserAccess(ResourceType type, Guid resourceId, Guid staffUserId);
+    }
+
+    public partial class AuthorizationService : IAuthorizationService, IHomeUserAccessReporter
     {
         private readonly IClaimsPrincipalProvider claimsPrincipalProvider;
         private readonly IPatientRepository patientRepository;
@@ -23,6 +59,10 @@
         private readonly IRoleRepository roleRepository;
         private readonly IAuthorizationRepository authorizationRepository;
 
+        /// <summary>
+        /// The returned service can also be used as an IHomeUserAccessReporter when it is an
+        /// AuthorizationService.
+        /// </summary>
         public static Func<IAuthorizationService> GetAuthorizationService { get; set; }
 
         public AuthorizationService(IClaimsPrincipalProvider claimsPrincipalProvider, IPatientRepository patientRepository, IStaffUserRepository staffUserRepository, IRoleRepository roleRepository, IAuthorizationRepository authorizationRepository)
@@ -32,6 +72,17 @@
             this.staffUserRepository = staffUserRepository ?? throw new ArgumentNullException(nameof(staffUserRepository));
             this.roleRepository = roleRepository ?? throw new ArgumentNullException(nameof(roleRepository));
             this.authorizationRepository = authorizationRepository ?? throw new ArgumentNullException(nameof(authorizationRepository));
+        }
+
+        public HomeUserAccessState ReportHomeUserAccess(ResourceType type, Guid resourceId, Guid staffUserId)
+        {
+            if (!IsPatientResource(type)) { return HomeUserAccessState.NotPatientResource; }
+
+            Patient patient = GetPatient(type, resourceId);
+
+            if (patient == null) { return HomeUserAccessState.PatientNotFound; }
+
+            return GetHomeUserAccessState(patient, staffUserId);
         }
 
         /// <summary>
@@ -50,7 +101,8 @@
         /// <summary>
         /// A Patient id goes straight to the patient repository, while each other listed type is
         /// resolved through the authorization repository from the resource's own id. What comes
-        /// back for an id that does not exist is up to the repository.
+        /// back for an id that does not exist is up to the repository; ReportHomeUserAccess reads a
+        /// null as a patient that was not found.
         /// </summary>
         private Patient GetPatient(ResourceType type, Guid resourceId)
         {
@@ -101,11 +153,22 @@
         /// </summary>
         private bool EvaluateHomeUserAccess(Patient patient, Guid staffUserId)
         {
+            return GetHomeUserAccessState(patient, staffUserId) == HomeUserAccessState.Granted;
+        }
+
+        /// <summary>
+        /// Returns only NoLink, NotGranted or Granted. The access check and the report both use
+        /// it, so that they cannot disagree. The patient must not be null.
+        /// </summary>
+        private HomeUserAccessState GetHomeUserAccessState(Patient patient, Guid staffUserId)
+        {
             StaffUserPatient item = staffUserRepository.GetStaffUserPatient(staffUserId, patient.Id);
 
-            if (item == null) { return false; }
+            if (item == null) { return HomeUserAccessState.NoLink; }
 
-            return item.AccessStatus == StaffUserPatientAccessStatus.Granted;
+            return item.AccessStatus == StaffUserPatientAccessStatus.Granted
+                ? HomeUserAccessState.Granted
+                : HomeUserAccessState.NotGranted;
         }
     }
 }
